When a logged-in user picks a cutting method and the server does not accept it, the product in the list still shows the new choice, although neither the server nor the local basket has taken it. The customer then believes the product will be cut one way while the order says another. After such a failure, the product should show the choice it had before the tap. This must also hold when several choices are tapped in quick succession, so a failed choice never reappears as the earlier one. Successful choices, and users whose basket updates despite a failed call, keep today's result.

SelectChopMethod changes the listed item first and asks the server afterwards. It sets the four flags IfFetesSelected, IfPortionSelected, IfSliceSelected and IfGratedSelected from the tapped label, derives SelectedChop from them, and only then awaits UpdateBasketChop. When that call returns false for a user with LoggedIn true and BririLorLoggedIn false, the handler lowers _userTouched and returns. That return correctly skips the basket update, but nothing undoes what has already been written to the listed item. This is the whole cause of the problem.

Take an item whose SelectedChop is "Φέτες", and a logged-in user who taps "Μερίδα" while the call fails. Under the present lines the item ends with IfPortionSelected true and SelectedChop "Μερίδα", while the entry in AppConstants.UserBasket keeps whatever it held, presumably "Φέτες". With the new lines the same tap ends with IfFetesSelected true, the other three flags false and SelectedChop "Φέτες", so the list agrees with the basket again.

One alternative is to ask the server first and mark the item only on success. UpdateBasketChop takes the chosen label from the item view model it receives, so that method would need a different signature, and the list would not react until the reply arrives. I prefer to keep the immediate feedback and undo it in the single branch where the choice is refused. That leaves the successful path with the same writes in the same sequence.

What to remember needs some care. I could copy all four flags before they are overwritten, but the toggle button may be bound two-way to one of them, and in that case the flag has probably changed before the handler runs. SelectedChop is safer to remember, because the handler itself assigns it after the tap. I therefore keep only the earlier label and compute the flags from it, with the same comparisons that the forward path uses.

Those comparisons move into a small helper, SetChopFlags, so that applying and undoing a choice cannot drift apart. The fallback to "Τρόπος κοπής" stays in the handler, where it belongs to a new choice. When undoing, I assign the remembered label directly. If the item had a null or empty SelectedChop before the tap, all four flags become false and the label returns to exactly that value instead of turning into the fallback text.

Overlapping taps would spoil a plain undo. The handler is async void, so a second tap can start while the first call is still pending. Suppose the item starts at "Φέτες", the user taps "Μερίδα" and then "Κομμάτι", and both calls fail. The second tap would remember "Μερίδα", which is not accepted at that point, and could put it back at the end. The first failure could also overwrite the display of the second choice while that one is still being sent.

Comparing the current label with the attempted one before undoing would cure only the second of those effects. I let the handler process one choice at a time instead, through a SemaphoreSlim with a single slot. Each tap then starts from a label that is already settled, meaning that the previous choice has been either kept or undone. In the example, the first tap returns to "Φέτες", the second remembers "Φέτες", and the final state is "Φέτες".

The wait affects when things are read. The item code and the label have to come from the button before waiting, because a list can reuse its button for another row in the meantime. The listed item has to be looked up after waiting, because a reload could replace it while an earlier call is pending. If the item is gone by then, the handler returns without changes, as it does now for a missing item.

The slot must be given back on every path, including the return for a missing item, the refused choice and an exception. A finally block does that, and a local flag records whether the slot was actually taken, so that the early return for a missing button releases nothing. The slot belongs to the page and not to one product, so choices on two products are also sent one after the other. That is a noticeable difference for a fast user on a slow connection, but these calls are small and a slot per product would need bookkeeping that I don't think is justified.

I do not undo the choice in the catch block. UpdateBasketChop catches its own exceptions and reports them as false, so a network error already arrives in the branch that undoes the choice. An exception that reaches the handler's catch after the call most likely comes from updating or saving the local basket, when the server may already have accepted the choice. Undoing it there could create the opposite mismatch. The case where the call fails but the basket is updated anyway, for users outside that condition, also keeps its result, because there the choice does take effect locally.

Two things still have to be checked in the running app. The toggle buttons should follow the flags when these change back, which depends on the bindings in the page markup. The web client should also have a timeout, because a call that never ends would now hold up later choices on the same page. I leave SelectedChopIndex alone, since this handler only reads it. The page is opened from many places through its constructors, and none of those calls is affected.

A test should pin down the refused choice for a logged-in user, checking all four flags and the label, once from "Φέτες" and once from an item with no earlier choice. It should also cover two quick taps with both calls failing, and a failed first tap followed by an accepted second one, which must end on the second label in both the list and the basket. Finally, a failed call for a user who is not logged in must still leave the new choice in place, and a tap on a missing item must not block the next one.

@@ -5,6 +5,8 @@
  * by page mode, then syncs the loaded items with the basket. SelectChopMethod sets the choice on
  * the listed item and sends it through UpdateBasketChop. It then copies it into
  * AppConstants.UserBasket and saves the basket as JSON under the "userlocal_basket" preference.
+ * When a failed call stops that basket update, the listed item gets its earlier choice back.
+ * Choices are handled one at a time, so the earlier choice is never one that is still being sent.
  * EnableCombobox raises _userTouched and SelectChopMethod lowers it again.
  */
 using DevExpress.Maui.Editors;
@@ -19,6 +21,12 @@
 {
     public partial class ItemsListPage : ContentPage
     {
+        /// <summary>
+        /// Lets one chop choice through at a time. A second tap waits until the first one has been
+        /// kept or undone, so the choice it may have to restore is a settled one.
+        /// </summary>
+        private readonly SemaphoreSlim _chopGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Handles a sort change. While _canEdit is false the event is dropped entirely. Every exit
         /// path below sets _canEdit back to true, including each failure branch and the catch
@@ -320,29 +328,39 @@
         /// <summary>
         /// The toggle button's CommandParameter holds the item code and its Content holds the chop
         /// label. The handler returns without changes if either the sender or the matching listed
-        /// item is missing.
+        /// item is missing. It waits for an earlier choice to finish before it touches the item. If
+        /// a failed server call stops the basket update, the item goes back to the choice it had
+        /// before the tap.
         /// </summary>
         private async void SelectChopMethod(object sender, EventArgs e)
         {
+            bool gateEntered = false;
             try
             {
                 var button = sender as DXToggleButton;
                 if (button == null) return;
 
+                // The button is read before the wait, because the list may reuse it for another
+                // item while an earlier choice is still being sent.
                 string itcode = button.CommandParameter as string;
+                var chopMethod = (string)button.Content;
+
+                await _chopGate.WaitAsync();
+                gateEntered = true;
+
+                // The item is looked up after the wait, because a reload may have replaced it.
                 var found = bin.Items.FirstOrDefault(x => x.Itemcode == itcode);
                 if (found == null) return;
 
-                var chopMethod = (string)button.Content;
+                // Only the label is remembered. The flags follow from it, and a bound toggle button
+                // may already have changed one of them by now.
+                var previousChop = found.SelectedChop;
 
                 // At most one flag becomes true, and none when the label matches no known option,
                 // in which case SelectedChop falls back to "Τρόπος κοπής". For example, tapping
                 // "Μερίδα" sets IfPortionSelected, clears the other three flags and sets
                 // SelectedChop to "Μερίδα".
-                found.IfFetesSelected = chopMethod == "Φέτες";
-                found.IfPortionSelected = chopMethod == "Μερίδα";
-                found.IfSliceSelected = chopMethod == "Κομμάτι";
-                found.IfGratedSelected = chopMethod == "Τριμμένο";
+                SetChopFlags(found, chopMethod);
 
                 found.SelectedChop = found.IfFetesSelected ? "Φέτες" :
                              found.IfPortionSelected ? "Μερίδα" :
@@ -354,6 +372,11 @@
                 // below is updated even when the call fails.
                 if (!await UpdateBasketChop(found) && AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
                 {
+                    // Neither the server nor the local basket has taken the new choice, so the
+                    // listed item must not keep showing it. The label is put back exactly as it
+                    // was, even when it was empty.
+                    SetChopFlags(found, previousChop);
+                    found.SelectedChop = previousChop;
                     _userTouched = false;
                     return;
                 }
@@ -381,6 +404,25 @@
                 _userTouched = false;
                 AppConstants._firebaseCrashlyticsService.Log(ex);
             }
+            finally
+            {
+                // The early return for a missing button never enters the gate, so there is nothing
+                // to release in that case.
+                if (gateEntered)
+                    _chopGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the four chop flags of a listed item from a chop label. A label that matches no
+        /// known option, including null, clears all of them. SelectedChop is left to the caller.
+        /// </summary>
+        private static void SetChopFlags(ViewModels.ItemViewModel itemView, string chopMethod)
+        {
+            itemView.IfFetesSelected = chopMethod == "Φέτες";
+            itemView.IfPortionSelected = chopMethod == "Μερίδα";
+            itemView.IfSliceSelected = chopMethod == "Κομμάτι";
+            itemView.IfGratedSelected = chopMethod == "Τριμμένο";
         }
 
         /// <summary>
